Side tests in the pivot relation signal are angular only. The value is the cosine of the point's direction as seen from the start endpoint, so the same off-axis offset can count as "on the axis" near the far endpoint and as clearly sided near the start. The magnitude also changes when start and end are swapped. Callers that think in world units, such as "an elbow within a few units of the shoulder–wrist line is straight", cannot say that today. Add distance-based variants of side measurement, classification and reference-relative classification. They must share the existing frame and sign convention, and the current angular results must stay unchanged.

Every measurement in this class goes through one frame. TryPrepareFrame normalises the plane normal, flattens the start-to-end axis into the plane and builds sideAxis as the cross product of the normal and that flattened direction. SignedSideFromFrame then projects the point's offset from start into the plane and returns the cosine between sideAxis and that offset, clamped to [-1, 1]. Classify and ClassifyRelative compare that cosine against onAxisTolerance, which defaults to 0.02.

The cosine is a measure of direction seen from start, not of how far the point sits from the line. Its meaning therefore depends on where the point lies along the axis. Take start (0,0,0), end (10,0,0) and normal (0,0,1). Then sideAxis is (0,1,0). A pivot at (9, 0.15, 0) gives 0.15 / sqrt(81.0225), about 0.0167. That is within 0.02, so Classify says OnAxis. A pivot at (0.5, 0.15, 0) gives 0.15 / sqrt(0.2725), about 0.287, so it is Positive. Both sit exactly 0.15 units off the line. The comment in SignedSideOfAxis says the sign flips when start and end are swapped, and that is true, but the magnitude changes too. With start (10,0,0) and end (0,0,0), the pivot at (9, 0.15, 0) gives about -0.148 instead of 0.0167. A straightness rule written as a cosine tolerance therefore gets a different answer depending on the endpoint it is anchored at, and a caller cannot express a world-unit threshold at all.

The fix I want is a second measure alongside the cosine, not a replacement. Callers use SignedSideOfAxis, Classify and ClassifyRelative in several places. ArmBendSignal multiplies the signed side by ±1, the pose evaluator passes a rule's StraightTolerance as an angular tolerance, and pivot continuation uses 0.04. All of those must keep getting exactly what they get now. So I add three new public entry points and leave the existing three alone: a signed perpendicular distance from the axis, a distance-based Classify, and a distance-based reference-relative classification. The distance classifiers take the tolerance as a required argument. A default such as 0.02 would be meaningless in units the file knows nothing about. A required argument also keeps them from overlapping the existing defaulted parameters.

The distance is cheap in the existing frame. sideAxis is unit length and perpendicular to both the normal and the flattened axis direction. So Dot(sideAxis, offset) is the in-plane perpendicular distance of the point from the projected start-to-end line. Projecting the offset into the plane first is unnecessary, because the normal component contributes nothing to that dot product. It is also the numerator of the existing cosine, so it always has the same sign as SignedSideOfAxis wherever the cosine is defined, and the meaning of positive and negative carries over unchanged. Swapping start and end negates sideAxis. The distance then flips sign but keeps its magnitude, which is exactly the symmetry the cosine lacks. In the example it is 0.15 for both pivots, and -0.15 after the swap.

One case behaves differently on purpose. SignedSideFromFrame returns NaN for a point at start, or lying along the normal from it, because such a point has no in-plane direction. The distance is simply 0 there, since that point lies on the line. The distance classifiers therefore report OnAxis for it, not Unknown. Points on the extended axis beyond either endpoint also give 0, which matches the cosine's 0 for those. The new helper still returns NaN for a non-finite point or a non-finite dot product, and frame failures still return NaN or Unknown exactly as before.

Tolerance validation has to differ. ValidTolerance restricts values to [0, 1) because a cosine cannot exceed 1. A distance tolerance only needs to be finite and non-negative. I add a separate validator and keep the existing one untouched, so angular callers see no change in what they may pass.

For the relative classification, the decision logic is identical in both measures. The reference must be off the axis by more than the tolerance or the answer is Unknown, a non-finite pivot gives Unknown, a pivot within tolerance is OnAxis, and otherwise only the signs are compared. Copying those lines into a second method would invite drift. So I move them into one private helper that takes the two side values and the tolerance, and both ClassifyRelative and its distance counterpart feed it values from their own measure. The comments that explain the Unknown-rather-than-OnAxis rule and the sign-only comparison move with the logic, so they stay true. ClassifyRelative used to compute the pivot's cosine only after checking the reference. Now both are computed first. Both computations are pure and the checks run in the same order, so every result is the same.

I also considered scaling the cosine by the distance to start inside the existing methods, or adding a mode flag. Either would change or complicate results for callers who rely on the angular meaning, and a flag would widen signatures that the IK and quality code already call positionally. Separate methods keep each measure's contract plain. The class summary currently describes only one signed-side measurement, so I update it to name both measures, the shared sign, and the fact that only the distance measure is symmetric under swapping the endpoints.

A test should pin down the example above. The pivot at (9, 0.15, 0) is OnAxis under Classify with 0.02 and Positive under the distance classify with tolerance 0.1. Its signed distance is 0.15, and it becomes -0.15 when start and end are swapped. The tests should also check that the signed distance and SignedSideOfAxis always share a sign for points off the axis. A point equal to start should give OnAxis under the distance classify and Unknown under Classify. A negative, NaN or infinite distance tolerance should give Unknown. A tolerance of 1 or more must be accepted for distances. Finally, ClassifyRelative should be checked to return the same results as before for a reference on the axis, an on-axis pivot, and same-side and opposite-side pivots.

@@ -2,8 +2,11 @@
 namespace ElvoLin.Core.IK;
 
 /// <summary>
-/// A signed-side measurement around any endpoint-to-endpoint axis. Positive and negative belong to
+/// Signed-side measurements around any endpoint-to-endpoint axis. Positive and negative belong to
 /// the same unspecified local axis; a separate reference point defines the desired meaning.
+/// Two measures share that sign: an angular one (cosine seen from start, scale-free) and a
+/// perpendicular distance from the line in input units, which keeps its magnitude when start and
+/// end are swapped.
 /// </summary>
 public static class PivotRelationSignal
 {
@@ -13,6 +16,16 @@
         // The sign flips if planeNormal is reversed or start and end are swapped.
         if (!TryPrepareFrame(start, end, planeNormal, out var normal, out var sideAxis)) return float.NaN;
         return SignedSideFromFrame(start, point, normal, sideAxis);
+    }
+
+    /// <summary>
+    /// Signed in-plane perpendicular distance of <paramref name="point"/> from the start-to-end line, in
+    /// the same units as the inputs and with the same sign as <see cref="SignedSideOfAxis"/>; NaN when invalid.
+    /// </summary>
+    public static float SignedDistanceFromAxis(Vec3 start, Vec3 point, Vec3 end, Vec3 planeNormal)
+    {
+        if (!TryPrepareFrame(start, end, planeNormal, out _, out var sideAxis)) return float.NaN;
+        return SignedDistanceFromFrame(start, point, sideAxis);
     }
 
     /// <summary>Classify side by geometry only; it never infers canvas or limb meaning.</summary>
@@ -26,6 +39,19 @@
     }
 
     /// <summary>
+    /// Classify side by perpendicular distance; a point within <paramref name="onAxisDistance"/> of the
+    /// line (including a point at start) is on the axis.
+    /// </summary>
+    public static AxisSide ClassifyByDistance(Vec3 start, Vec3 point, Vec3 end, Vec3 planeNormal, float onAxisDistance)
+    {
+        if (!ValidDistanceTolerance(onAxisDistance)) return AxisSide.Unknown;
+        float signed = SignedDistanceFromAxis(start, point, end, planeNormal);
+        if (!float.IsFinite(signed)) return AxisSide.Unknown;
+        if (MathF.Abs(signed) <= onAxisDistance) return AxisSide.OnAxis;
+        return signed > 0f ? AxisSide.Positive : AxisSide.Negative;
+    }
+
+    /// <summary>
     /// Same-side/opposite-side relative to <paramref name="reference"/> using one shared local frame.
     /// This preserves inward=positive and outward=negative even when a drawer is reflected: both points
     /// use the same signed axis unless geometry itself places the pivot on the opposite side.
@@ -35,17 +61,22 @@
     {
         if (!ValidTolerance(onAxisTolerance)) return RelativeAxisSide.Unknown;
         if (!TryPrepareFrame(start, end, planeNormal, out var normal, out var sideAxis)) return RelativeAxisSide.Unknown;
-        float referenceSide = SignedSideFromFrame(start, reference, normal, sideAxis);
-        // A reference on the axis carries no side, so the relation cannot be decided and gives
-        // Unknown rather than OnAxis.
-        if (!float.IsFinite(referenceSide) || MathF.Abs(referenceSide) <= onAxisTolerance) return RelativeAxisSide.Unknown;
-        float pivotSide = SignedSideFromFrame(start, pivot, normal, sideAxis);
-        if (!float.IsFinite(pivotSide)) return RelativeAxisSide.Unknown;
-        if (MathF.Abs(pivotSide) <= onAxisTolerance) return RelativeAxisSide.OnAxis;
-        // Only the signs are compared; how far each point sits off the axis does not matter.
-        return MathF.Sign(pivotSide) == MathF.Sign(referenceSide)
-            ? RelativeAxisSide.SameSideAsReference
-            : RelativeAxisSide.OppositeSideFromReference;
+        return Relate(SignedSideFromFrame(start, reference, normal, sideAxis),
+            SignedSideFromFrame(start, pivot, normal, sideAxis), onAxisTolerance);
+    }
+
+    /// <summary>
+    /// Same-side/opposite-side relative to <paramref name="reference"/> like <see cref="ClassifyRelative"/>,
+    /// but a point is on the axis when its perpendicular distance from the line is within
+    /// <paramref name="onAxisDistance"/>, in input units. The reference must lie farther off than that.
+    /// </summary>
+    public static RelativeAxisSide ClassifyRelativeByDistance(Vec3 start, Vec3 pivot, Vec3 end, Vec3 reference,
+        Vec3 planeNormal, float onAxisDistance)
+    {
+        if (!ValidDistanceTolerance(onAxisDistance)) return RelativeAxisSide.Unknown;
+        if (!TryPrepareFrame(start, end, planeNormal, out _, out var sideAxis)) return RelativeAxisSide.Unknown;
+        return Relate(SignedDistanceFromFrame(start, reference, sideAxis),
+            SignedDistanceFromFrame(start, pivot, sideAxis), onAxisDistance);
     }
 
     /// <summary>
@@ -71,6 +102,17 @@
     }
 
     /// <summary>
+    /// Returns the signed distance of the point from the projected start-to-end line. sideAxis is unit
+    /// and perpendicular to the normal, so the offset's normal component drops out of the dot product.
+    /// </summary>
+    private static float SignedDistanceFromFrame(Vec3 start, Vec3 point, Vec3 sideAxis)
+    {
+        if (!Finite(point)) return float.NaN;
+        float value = Vec3.Dot(sideAxis, point - start);
+        return float.IsFinite(value) ? value : float.NaN;
+    }
+
+    /// <summary>
     /// Returns the cosine between the side axis and the in-plane offset. A point along the axis
     /// gives 0, a perpendicular one ±1, independent of distance.
     /// </summary>
@@ -89,6 +131,21 @@
         // The clamp absorbs rounding that lands slightly beyond ±1.
         return float.IsFinite(value) ? System.Math.Clamp(value, -1f, 1f) : float.NaN;
     }
+    /// <summary>
+    /// Shared decision for both measures. A reference on the axis carries no side, so the relation
+    /// cannot be decided and gives Unknown rather than OnAxis. Only the signs are compared; how far
+    /// each point sits off the axis does not matter.
+    /// </summary>
+    private static RelativeAxisSide Relate(float referenceSide, float pivotSide, float onAxisTolerance)
+    {
+        if (!float.IsFinite(referenceSide) || MathF.Abs(referenceSide) <= onAxisTolerance) return RelativeAxisSide.Unknown;
+        if (!float.IsFinite(pivotSide)) return RelativeAxisSide.Unknown;
+        if (MathF.Abs(pivotSide) <= onAxisTolerance) return RelativeAxisSide.OnAxis;
+        return MathF.Sign(pivotSide) == MathF.Sign(referenceSide)
+            ? RelativeAxisSide.SameSideAsReference
+            : RelativeAxisSide.OppositeSideFromReference;
+    }
     private static bool ValidTolerance(float value) => float.IsFinite(value) && value >= 0f && value < 1f;
+    private static bool ValidDistanceTolerance(float value) => float.IsFinite(value) && value >= 0f;
     private static bool Finite(Vec3 p) => float.IsFinite(p.X) && float.IsFinite(p.Y) && float.IsFinite(p.Z);
 }
